The popup checks in the server notice tests are harder to follow than they should be. One theory covers three unrelated notices by passing a string and switching on it. Its rows don't say what is sent, and an unknown string quietly runs the friend refusal case. Elsewhere, the popup lookup and the reading of its visibility are spelled out again by hand.

Give the GM message, the friend refusal and the activity prize each a test of its own, and have the popup reached and its visibility read in one way throughout. Every message, expected text and check must stay as it is; only the reported test names may change.

MessageNoticesAreShown is a theory in form only. Its first argument, notice, is a string that selects one of three bodies in a switch, and the only thing the three rows share is LogIn at the start and a comparison with Shown at the end. The part that matters, which notice arrives and what it carries, is missing from the rows, so I have to match "gm" or "refused" against the switch to learn what a row tests.

The switch also has a weak spot. "gm" and "activity" have their own cases, but "refused" is handled by default, so any string that isn't one of the first two sends the friend refusal. Suppose a row were spelled "activty" with the activity text beside it. The present code would send AddFriendResult with result 4, find MyFriendList empty, and then fail by comparing the 红中 prize text with the refusal from 小红. The failure would point at the popup wording when the mistake is in the row.

I'm splitting it into three facts, one per notice. Each logs in, hands in its message and compares the popup with a literal written next to it. The selector string disappears, and with it the branch that accepts unknown values. A smaller repair would be an explicit "refused" case and a default that throws, but that adds a branch to guard a parameter that has no reason to exist. Passing ready-made bodies as theory data would move the message away from the text it should produce, and the refusal needs an additional check that the other two don't have.

The values carry over exactly. For the GM notice, the present row "gm" sends " 今晚维护 " with a space on each side and expects the prefix, a line break and 今晚维护 without the spaces. The new fact sends the same msgContent and expects the same text. For the activity notice, activityId 10 with 红中 in a 256-long field still has to give the same congratulation. Only the route from input to expectation gets shorter.

The refusal is the case to be careful with. Today it asserts that GlobalClass.MyFriendList is empty before the popup text is compared, and that assertion sits inside the switch where it is easy to overlook. It has to survive the split, in the same order, because a client that showed the refusal and still added the friend would otherwise pass. With its own test, the name can state both halves, and the comment about result 4 goes along with it.

The other repetition concerns the popup itself. Box already finds PopupResultPanel and returns its HSShowResult, yet the disconnect test writes out the same Find and GetComponent chain just to press OK. Using Box there changes nothing in behaviour, since the property evaluates that very expression each time it is read. It is still looked up after the connection has closed, and Host.HasQuit is still asserted right afterwards.

Visibility is read in two places: Shown asserts that the panel's alpha is 1, and the VIP expiry test asserts that it is 0 before any UserInfo arrives. Both go from Box to UIPanel to alpha by hand. I'll put that read in a small property, PopupAlpha, beside Box, and leave both expected values where they are. I considered a helper that asserts the popup is hidden, but it would have a single caller and would hide the 0 that the neighbouring comment mentions. The property goes through Box on each read, so it can't hold on to a stale panel.

No new test is needed, because the tests themselves are the subject. What has to hold is that the three notices still run as three separately reported results with the same literals, that the empty friend list is still checked, and that the alpha comparisons remain 1f and 0f. The one outward difference is naming: MessageNoticesAreShown stops being reported, and three descriptive names take its place. Anything that filters on the old name would have to follow, which is probably nothing, though it is worth a quick search.

@@ -28,11 +28,14 @@
 
 	static HSShowResult Box { get { return GameObject.Find("PopupResultPanel").GetComponent<HSShowResult>(); } }
 
+	// 1 while the popup is fully visible, 0 while it is hidden.
+	static float PopupAlpha { get { return Box.GetComponent<UIPanel>().alpha; } }
+
 	static string Shown()
 	{
 		// Fails the test unless the popup panel's alpha is 1, so every caller checks both that the
 		// popup is shown and what it says.
-		Assert.Equal(1f, Box.GetComponent<UIPanel>().alpha);
+		Assert.Equal(1f, PopupAlpha);
 		return Box.transform.Find("ResultBG/msgLabel").GetComponent<UILabel>().text;
 	}
 
@@ -61,31 +64,37 @@
 		Assert.False(Client.Sfs.IsConnected());
 		Assert.Equal(text, Shown());
 		Assert.Empty(GlobalClass.MsgBox.MessageBuffer);
-		GameObject.Find("PopupResultPanel").GetComponent<HSShowResult>().OnClick_OK();
+		Box.OnClick_OK();
 		Assert.True(Host.HasQuit);
 	}
 
-	[Theory]
-	[InlineData("gm", "GM提示您：\r\n今晚维护")]
-	[InlineData("refused", "玩家【小红】拒绝加好友。")]
-	[InlineData("activity", "恭喜您获得三八节活动麻将道具红中奖励,立即到商城去体验！")]
-	public void MessageNoticesAreShown(string notice, string text)
+	[Fact]
+	public void GmMessageIsShownTrimmedAfterItsPrefix()
 	{
 		LogIn();
-		switch (notice)
-		{
-			// The GM text is sent with spaces around it, and the expected popup text has them
-			// trimmed and is put after a prefix and a line break.
-			case "gm": Receive(AssistantID.GetMsgFroGm, DataParse.DataPackage(new GMToPlayer { msgContent = " 今晚维护 " })); break;
-			case "activity": Receive(AssistantID.GetActivityInfo, DataParse.DataPackage(new ActivityInfo { activityId = 10, extendInfo = Client.Chars("红中", 256) })); break;
-			default:
-				// The test expects result 4 to produce the refusal message and to add no one to
-				// the friend list.
-				Receive(AssistantID.ReceiveAddFriendResult, DataParse.DataPackage(new AddFriendResult { result = 4, userId = 9, loginName = Client.Chars("red", 32), userNick = Client.Chars("小红", 32) }));
-				Assert.Empty(GlobalClass.MyFriendList);
-				break;
-		}
-		Assert.Equal(text, Shown());
+		// The GM text is sent with spaces around it, and the expected popup text has them
+		// trimmed and is put after a prefix and a line break.
+		Receive(AssistantID.GetMsgFroGm, DataParse.DataPackage(new GMToPlayer { msgContent = " 今晚维护 " }));
+		Assert.Equal("GM提示您：\r\n今晚维护", Shown());
+	}
+
+	[Fact]
+	public void RefusedFriendRequestIsShownAndAddsNoFriend()
+	{
+		LogIn();
+		// The test expects result 4 to produce the refusal message and to add no one to the
+		// friend list.
+		Receive(AssistantID.ReceiveAddFriendResult, DataParse.DataPackage(new AddFriendResult { result = 4, userId = 9, loginName = Client.Chars("red", 32), userNick = Client.Chars("小红", 32) }));
+		Assert.Empty(GlobalClass.MyFriendList);
+		Assert.Equal("玩家【小红】拒绝加好友。", Shown());
+	}
+
+	[Fact]
+	public void ActivityPrizeIsShown()
+	{
+		LogIn();
+		Receive(AssistantID.GetActivityInfo, DataParse.DataPackage(new ActivityInfo { activityId = 10, extendInfo = Client.Chars("红中", 256) }));
+		Assert.Equal("恭喜您获得三八节活动麻将道具红中奖励,立即到商城去体验！", Shown());
 	}
 
 	[Theory]
@@ -140,7 +149,7 @@
 		LogIn();
 		Receive(AssistantID.VipEndTip);
 		// Before any UserInfo arrives the expiry notice shows nothing (alpha stays 0).
-		Assert.Equal(0f, Box.GetComponent<UIPanel>().alpha);
+		Assert.Equal(0f, PopupAlpha);
 		Receive(AssistantID.UserInfo, DataParse.DataPackage(new LobbyLoginResult { isVip = 1, bBoy = 1, szName = Client.Chars("player1", 32), nickName = Client.Chars("p", 32), authCode = Client.Chars("a", 64), vipEndTime = Client.Chars("2030-01-02 03:04:05", 32), myHeadLogo = Client.Chars("images/1.png", 128) }));
 		Receive(AssistantID.VipEndTip);
 		// The shown expiry time drops the seconds of vipEndTime.
